The JSON body readers on the controller extensions always decode the request body as UTF-8, whatever charset the Content-Type header declares. A client that sends "application/json; charset=iso-8859-1" or "charset=utf-16" gets its text garbled: accented characters turn into replacement characters, and UTF-16 bodies fail to deserialize at all. The readers should decode the body with the charset the request declares. When no charset is given, or the runtime does not know the one given, they should keep today's UTF-8 behaviour. A byte order mark in the body should still win.

All three body readers in this class, GetJsonData, GetJsonDataAsync and GetEntityAsync (through GetJsonDataAsync), check that the Content-Type starts with "application/json" and then wrap Request.Body in a StreamReader built with only the stream. That constructor means UTF-8 decoding, with byte order mark detection switched on. The Content-Type value is inspected only as a prefix. Anything after the media type, in particular the charset parameter, is never looked at, even though the string is already in hand at that point.

That is a real gap in the class's own job of turning a request body into text. The prefix test deliberately accepts "application/json; charset=utf-8", so the code already expects parameters to appear. It simply treats every charset as if it said utf-8. For the common case that is harmless. For any client that declares something else, the bytes are decoded under the wrong rules, and the caller receives text that no longer matches what was sent.

Two examples show the difference. Take a body of {"name":"café"} sent with "application/json; charset=iso-8859-1". The é is the single byte 0xE9. Under the present lines that byte is not valid UTF-8 where it stands. GetJsonDataAsync hands back text with a replacement character in place of the é, and GetEntityAsync deserializes a name that is not "café". Under the new lines the charset parameter resolves to the ISO-8859-1 encoding, the byte decodes to é, and the caller gets exactly "café". Now take the same shape of body sent as "charset=utf-16" with no byte order mark, so {"a":1} arrives as 7B 00 22 00 and so on. Today the UTF-8 decoder passes the zero bytes through as NUL characters. The returned string is full of them, and JsonSerializer.Deserialize in GetEntityAsync throws a JsonException. With the declared charset honoured, the text is {"a":1} and deserialization succeeds.

The fix has two parts. First, pull the charset name out of the Content-Type value. Second, turn that name into an Encoding and give it to the StreamReader. I am putting both in private helpers at the bottom of the class, because GetJsonData and GetJsonDataAsync both need them and already duplicate the content type check. GetEntityAsync needs nothing of its own, since it reads its text through GetJsonDataAsync. It only gets a short comment saying that the text it deserializes has already been decoded with the request charset.

For parsing I am splitting the Content-Type on ';' and skipping the first segment, which is the media type. Each remaining parameter is split at its first '='. The name is compared to "charset" case-insensitively. Surrounding whitespace is trimmed, and a value wrapped in double quotes, as in charset="utf-8", loses its quotes. An empty value counts as no charset. I considered using one of the media type header parsers that the framework offers instead. But the class currently imports nothing from the header namespaces, two of them exist with the same type name, and a dozen lines of plain string handling are easy to read and easy to pin down with tests. This parser is lenient on purpose. It tolerates stray spaces around '=' and a leading space after ';', which is what real clients send.

To resolve the name I am using Encoding.GetEncoding(string), which accepts the usual IANA names case-insensitively and throws ArgumentException for a name it does not know. The open question is what to do with an unknown charset. I could return null, as the readers already do for a wrong content type. That would turn requests that work today, with an exotic or misspelled charset whose body happens to be UTF-8, into failures. So an unknown name falls back to Encoding.UTF8, which matches the present behaviour. The exception goes to Console.WriteLine, the same way the readers already report a failed read. Only ArgumentException is caught, because that is what an unknown name produces. Anything else is unexpected and should not be silenced here.

The StreamReader constructor I am switching to takes the stream, the encoding and detectEncodingFromByteOrderMarks set to true. Detection is on in today's single-argument constructor too, so a body that begins with a UTF-8, UTF-16 or UTF-32 byte order mark is still decoded by its mark. The mark wins over the declared charset, which is the sensible order, because the mark describes the bytes actually present. When no charset is declared, the encoding is Encoding.UTF8, so for the overwhelmingly common "application/json" and "application/json; charset=utf-8" requests the decoded text is the same as today.

Nothing else about the readers changes. The content type check still runs first and still returns null, or default in GetEntityAsync, before the body or the charset is touched. The using blocks still dispose the reader and with it Request.Body, so the header comment's remark that the body is consumed by the first read stays true. The try/catch around ReadToEndAsync and the null-for-empty rule stay as they are. The synchronous reader still waits on ReadToEndAsync. Malformed JSON still throws out of GetEntityAsync. Return types and public signatures are untouched, so every existing caller compiles and behaves identically for UTF-8 bodies.

Encoding.GetEncoding is called only with a charset that was actually declared. I am also not registering an extra encoding provider. That would be a process-wide side effect, and a helper for reading one request has no business making it. The consequence is that a code page such as windows-1252 may not be known to the runtime unless the application registers a provider itself. In that case the fallback applies and the reader behaves exactly as it does today. I will say so in the header comment's wording, which describes UTF-8 as the choice when the name is unknown to the runtime.

The helpers need System.Text for Encoding, so the class gets that using. The header comment currently says only that the readers "read the whole body as text". It should now say that the text is decoded with the declared charset, that UTF-8 is used when no charset or an unknown one is named, and that a byte order mark takes precedence. The inline comments over both StreamReader constructions get a line each saying where the encoding comes from.

There are edge cases worth a moment. A Content-Type such as "application/json;" with a trailing semicolon yields an empty second segment. It has no '=' and is skipped. "application/json; charset=" has an empty value and gives UTF-8. A parameter like "=utf-8" with no name has its '=' at position 0 and is skipped by the equals <= 0 test. Several parameters, as in "application/json; foo=bar; charset=utf-16", work because the loop keeps going until it finds charset. If charset appears twice, the first one wins. A lone opening quote without a closing one is left as part of the name. GetEncoding will most likely reject that name, and the reader falls back to UTF-8.

Tests should pin down the following behaviour. A body without any charset decodes as UTF-8, exactly as now. An ISO-8859-1 declared body containing 0xE9 comes back with é. A UTF-16 body without a byte order mark round-trips through GetEntityAsync into the expected object. A quoted charset value and an upper-case "CHARSET=UTF-16" are both honoured. An unknown name such as "charset=no-such-thing" still returns the UTF-8 text instead of null or an exception. A body with a UTF-8 byte order mark decodes correctly even when the header claims UTF-16. The null returns for a missing or non-JSON Content-Type must stay as they are.

I am deliberately leaving the media type test alone. Its handling of "text/json" or "+json" types is a separate question, and widening it here would change which requests return null. That is not what this change is about. The only behaviour callers will notice is correct text for bodies whose declared charset is not UTF-8.

@@ -2,12 +2,15 @@
  * Builds controller responses and reads JSON request bodies through extension methods on
  * ControllerBase. Each response helper wraps its arguments in a FrameResult or FrameJsonResult.
  * The error, duplicate and not-found variants supply a fixed FrameHttpCode constant as the code.
- * The body readers check the request's Content-Type and read the whole body as text; a wrong type,
+ * The body readers check the request's Content-Type and read the whole body as text, decoded with
+ * the charset the Content-Type names (UTF-8 when it names none, or one the runtime does not know;
+ * a byte order mark at the start of the body still takes precedence); a wrong type,
  * an empty body or a failed read all come back as null. GetEntityAsync adds System.Text.Json
  * deserialization on top of GetJsonDataAsync, and the body is consumed by the first of these
  * reads.
  */
 using Microsoft.AspNetCore.Mvc;
+using System.Text;
 using FrameSDK.Results;
 using FrameSDK.StatusCodes;
 
@@ -162,9 +165,12 @@
         }
 
         string bodyText = string.Empty;
+        // The charset named in the Content-Type picks the decoder, UTF-8 otherwise. Byte order mark
+        // detection stays on, so a mark at the start of the body still wins over the header.
+        Encoding encoding = GetRequestEncoding(controller.Request.ContentType);
         // As in the async version, disposing the reader also disposes Request.Body. The body is read
         // asynchronously and waited for, since servers refuse synchronous reads by default.
-        using (var reader = new StreamReader(controller.Request.Body))
+        using (var reader = new StreamReader(controller.Request.Body, encoding, true))
         {
             try
             {
@@ -199,8 +205,10 @@
         }
 
         string bodyText = string.Empty;
-        // Same steps as GetJsonData, with the read awaited rather than blocked on.
-        using (StreamReader reader = new StreamReader(controller.Request.Body))
+        // Same steps as GetJsonData, including the charset lookup, with the read awaited rather than
+        // blocked on.
+        Encoding encoding = GetRequestEncoding(controller.Request.ContentType);
+        using (StreamReader reader = new StreamReader(controller.Request.Body, encoding, true))
         {
             try
             {
@@ -232,6 +240,8 @@
         }
 
         // 2. đọc raw body
+        // The text arrives already decoded with the request's charset, so the serializer only ever
+        // sees characters, never the raw bytes.
         string bodyText = await controller.GetJsonDataAsync();
 
         // A null body gives default, which is null for reference types and a zero value for value
@@ -243,4 +253,58 @@
         return System.Text.Json.JsonSerializer.Deserialize<T>(bodyText);
     }
 
+    /// <summary>
+    /// Picks the encoding for reading a request body from its Content-Type. A missing charset and a
+    /// charset the runtime does not know both give UTF-8, which is how bodies were always read.
+    /// </summary>
+    private static Encoding GetRequestEncoding(string contentType)
+    {
+        string charset = GetCharsetName(contentType);
+        if (charset == null) return Encoding.UTF8;
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException ex)
+        {
+            // An unknown charset name keeps the UTF-8 behaviour rather than failing the read.
+            Console.WriteLine(ex);
+            return Encoding.UTF8;
+        }
+    }
+
+    /// <summary>
+    /// Reads the charset parameter of a Content-Type such as "application/json; charset=iso-8859-1".
+    /// The name is matched case-insensitively and a quoted value is unquoted. Returns null when the
+    /// parameter is absent or empty.
+    /// </summary>
+    private static string GetCharsetName(string contentType)
+    {
+        if (string.IsNullOrEmpty(contentType)) return null;
+
+        // The media type comes first; every parameter follows after a ';'.
+        string[] parts = contentType.Split(';');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string parameter = parts[i].Trim();
+            int equals = parameter.IndexOf('=');
+            if (equals <= 0) continue;
+
+            string name = parameter.Substring(0, equals).Trim();
+            if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase)) continue;
+
+            string value = parameter.Substring(equals + 1).Trim();
+            // charset="utf-8" is as valid as charset=utf-8.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value.Length == 0 ? null : value;
+        }
+
+        return null;
+    }
+
 }
